When the number of editable vertices on an AI spline changes, every no-switch and full-throttle flag on it goes back to false. Going from ten vertices to twelve wipes all the zone marking, without any message, and it has to be redone by hand. I want a per-component choice, saved with the component, to keep the zones when the count changes, placed at the same relative position along the spline, with no marked zone lost when there are fewer vertices. It must be off by default, so that existing splines behave as they do today.

The flags live in m_splineMetaData, one entry per editable vertex. RecreateMetaData is what brings that list back to the right length: it creates the list if there is none, clears it, and adds one default AISplineMetaData for each vertex that m_highPrecisionSpline reports. The clear is the cause of the problem. By the time new entries are added, nothing is left of the old ones, so both flags read false for every vertex, including those in stretches that did not really change.

The loss is easy to miss. The comment on CheckMetaDataValid says that a count mismatch alone triggers the rebuild, and GetIsNoSwitchZone begins with that check, so merely reading a flag can wipe the marking. VehicleAILogicRace reads both flags for the closest segment, so after a wipe the AI simply drives as if no zone had ever been marked, with no error to point at the cause.

The component cannot know which vertex was inserted or removed, because all it compares is two counts. Copying by index would therefore be a guess that fits only changes at the tail. If the spline is resampled with more vertices, an index copy squeezes every zone towards the start and leaves the end unmarked. Relative position is the better guess: a zone halfway along the old list lands halfway along the new one. It is still an approximation, since it works on indices and not on distances, so unevenly spaced vertices can shift a zone somewhat.

Because it is an approximation, I make it a choice. If someone redraws a spline into a different shape, stretched old zones may be worse than none, and a clean reset is then what they want. A serialized bool, m_keepZonesOnResize, fits next to m_routeTag. Its default is false, and a component saved before the field existed should load with that value, so existing splines keep the reset. The field has to be serialized, because a rebuild can happen as early as Awake, before any other code has had a chance to set it. A KeepZonesOnResize property in the style of RouteTag lets code switch it too.

RecreateMetaData then has to hold on to the old entries while it builds the new ones. I keep a reference to the current list as previous, assign a fresh list to m_splineMetaData and fill that. Replacing the list object should be harmless, as the field is private and entries are looked up by index. The vertex count is read once into a local, since both the loop and the position calculation need the same number.

The mapping goes into a small helper, CarryOverZones. For a new vertex it takes index times the previous count, divided by the vertex count, as the first old entry. The last old entry is the one just before the start of the next vertex's stretch, but never earlier than the first. With more vertices than before, that stretch is always a single entry. With fewer, it can be several, and together the stretches cover every old entry, so nothing is skipped.

Take ten entries with only entry 5 marked as no-switch, and a spline that now has twelve vertices. Today all twelve entries come out false. With the option on, vertex 6 computes 60 / 12 = 5 and vertex 7 computes 70 / 12 = 5, so both are marked, while vertex 5 gives 50 / 12 = 4 and vertex 8 gives 80 / 12 = 6, so both stay clear. The zone still starts halfway along. With the option off, the result is twelve false entries, as now.

In the other direction, take twelve entries with entry 5 marked and ten vertices. Vertex 4 starts at 48 / 10 = 4 and the next stretch starts at 60 / 10 = 6, so it covers entries 4 and 5 and becomes marked. Sampling only the first entry would have looked at 4 and lost the zone. That is why the entry class gets an Include method that combines flags with a logical or instead of copying them.

Combining with or has a price: a merged vertex is marked even if only one of its old entries was. For a no-switch zone that errs on the cautious side. For full throttle it can widen the zone slightly, which is less cautious, but the alternative is that a one-vertex zone silently disappears, and that is the very complaint here. I treat both flags alike so that the rule stays easy to predict.

Some edges need care. A missing or empty previous list has nothing to carry over, and the helper would index into an empty list, so RecreateMetaData calls it only when there is at least one old entry. If the vertex count is zero, the loop does not run and the helper never divides by it. A rebuild at zero vertices does leave an empty list, though, so zones do not survive a spline that is emptied and checked before it is refilled. Repeated resizing can also drift: entry 4 of twelve goes to vertex 4 of ten, and back at twelve it ends up on vertex 5.

Turning the option on does not bring back flags that an earlier rebuild has already reset; it only matters from the next rebuild on, and the comment on the property should say so. Three existing comments also need attention, because they would otherwise be false or incomplete: the summary at the top of the file, the one on RecreateMetaData, and the example on CheckMetaDataValid, which promises that all twelve flags are reset.

A test should pin the default first: with the option off, a count change yields only false flags. With it on, it should check the ten-to-twelve and twelve-to-ten cases above for both flags, a mark on the last entry surviving in both directions, and a start from an empty list giving all false without an exception. A shrink to a single vertex is also worth having, since that vertex must then collect every flag set anywhere on the spline.

@@ -3,7 +3,8 @@
  * serialized list parallel to the editable vertices of m_highPrecisionSpline. It also holds a
  * serialized route tag and a track-space mapping. Every getter and setter first calls
  * CheckMetaDataValid, which rebuilds the list whenever its length no longer matches the vertex
- * count.
+ * count. A serialized option, off by default, decides whether such a rebuild carries the flags over
+ * or resets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,15 @@
                 get {return m_fullThrottleZone;}
                 set {m_fullThrottleZone = value;}
             }
+
+            /// <summary>
+            /// Adds the flags of another entry to this one. A flag that is already set stays set.
+            /// </summary>
+            public void Include(AISplineMetaData other)
+            {
+                m_noSwitchZone |= other.m_noSwitchZone;
+                m_fullThrottleZone |= other.m_fullThrottleZone;
+            }
         }
 
         /// <summary>
@@ -45,6 +55,13 @@
         private string m_routeTag;
 
         /// <summary>
+        /// When false, a change of the vertex count resets all flags. When true, the flags are carried
+        /// over to the vertices at the same relative position.
+        /// </summary>
+        [SerializeField]
+        private bool m_keepZonesOnResize;
+
+        /// <summary>
         /// Unlike the other fields, this one is not marked for serialization, so Unity does not
         /// save it with the component. It only holds what was assigned through Mapping.
         /// </summary>
@@ -63,6 +80,15 @@
         }
 
         /// <summary>
+        /// Takes effect at the next rebuild. Flags that an earlier rebuild has reset do not come back.
+        /// </summary>
+        public bool KeepZonesOnResize
+        {
+            get { return m_keepZonesOnResize; }
+            set { m_keepZonesOnResize = value; }
+        }
+
+        /// <summary>
         /// ExecuteInEditMode makes Awake run in the editor too, so the list is sized as soon as the
         /// component loads.
         /// </summary>
@@ -73,33 +99,55 @@
         }
 
         /// <summary>
-        /// Every entry is replaced with a fresh default, so all flags go back to false. Flags of
-        /// vertices that still exist are not carried over.
+        /// Every entry is replaced with a fresh default, so all flags go back to false unless
+        /// m_keepZonesOnResize is set and there are previous entries to carry over.
         /// </summary>
         private void RecreateMetaData()
         {
-            if (m_splineMetaData == null)
-            {
-                m_splineMetaData = new List<AISplineMetaData>();
-            }
-            
-            m_splineMetaData.Clear();
-
-            for (int i=0;i<m_highPrecisionSpline.GetEditableVertexCount();++i)
-            {
-                m_splineMetaData.Add(new AISplineMetaData());
-            }
-        }
-
-        /// <summary>
-        /// Only a count mismatch triggers a rebuild. For example, 10 entries for 12 vertices reset
-        /// all 12 flags to false, while a list of matching length is kept as it is.
+            List<AISplineMetaData> previous = m_splineMetaData;
+            int vertexCount = m_highPrecisionSpline.GetEditableVertexCount();
+            bool keepZones = m_keepZonesOnResize && previous != null && previous.Count > 0;
+
+            m_splineMetaData = new List<AISplineMetaData>();
+
+            for (int i=0;i<vertexCount;++i)
+            {
+                AISplineMetaData metaData = new AISplineMetaData();
+
+                if (keepZones)
+                {
+                    CarryOverZones(previous, metaData, i, vertexCount);
+                }
+
+                m_splineMetaData.Add(metaData);
+            }
+        }
+
+        /// <summary>
+        /// Only a count mismatch triggers a rebuild. For example, 10 entries for 12 vertices give 12
+        /// new entries, all false unless zones are kept, while a list of matching length stays as it is.
         /// </summary>
         private void CheckMetaDataValid()
         {
             if (m_splineMetaData == null || m_splineMetaData.Count != m_highPrecisionSpline.GetEditableVertexCount())
             {
                 RecreateMetaData();                
+            }
+        }
+
+        /// <summary>
+        /// Merges into target the flags of the previous entries at the same relative position. With
+        /// more vertices than before that is one entry. With fewer it can be several, so that no
+        /// flagged entry is dropped.
+        /// </summary>
+        private static void CarryOverZones(List<AISplineMetaData> previous, AISplineMetaData target, int index, int vertexCount)
+        {
+            int first = index * previous.Count / vertexCount;
+            int last = Mathf.Max(first, (index + 1) * previous.Count / vertexCount - 1);
+
+            for (int i=first;i<=last;++i)
+            {
+                target.Include(previous[i]);
             }
         }
 
